The candidate standing points around a station or a target all sit on the same twelve bearings, whichever ring they belong to. A post, wall end or piece of furniture on one of those bearings can therefore spoil the matching point on every ring at once, while the directions in between are never offered. Please let a caller ask, for both station and target layouts, for neighbouring rings to cover different bearings. It must be opt-in: existing calls keep exactly the points, order and radii they get today, and the number of points must not grow.

Both layout methods, Spots and StandSpots, build their rings the same way. They divide the full circle by SpotsPerRing, then walk an index from zero and place a point at index times that step. The angle depends on the index alone and never on the ring, so index 0 is on the positive X axis for every ring, index 1 is 30 degrees round for every ring, and so on. The rings differ only in how far out they are.

That makes the extra rings less useful than they look. They add depth along twelve bearings but no new directions. If something narrow stands on one of those bearings, it is likely to rule out several points together, and the free gap 15 degrees to the side is never proposed. The callers filter candidates for being clear or standable and for being near a spot already tried, so a lined-up neighbour can drop out for the same reason as the point before it.

The remedy I prefer is to turn every second ring by half a step. The gap between neighbouring points on a ring is 30 degrees, so 15 degrees puts each point of the turned ring midway between the bearings of its neighbours, which is as far from them in angle as it can be. The obvious alternative is raising SpotsPerRing, but that would change the result for every caller and add candidates, and each candidate probably costs a clearance or path check. Turning the three rings by successive thirds of a step would give more distinct bearings overall, but StandSpots can stop after one or two rings, and with only two the offset would be lopsided. Half a step works well for any pair.

The choice goes in as a trailing optional parameter, off by default, on both methods. The repair code calls Spots with three arguments and the work approach code calls StandSpots with four, and both calls still compile and mean what they mean now. Neither caller switches to the new layout by itself; that is a separate decision, best made where the behaviour can be watched in the game.

Since the same offset is needed in two loops that are already near copies, I would rather have one private helper place a ring than write the rule twice. The helper takes the centre, the radius, the ring number and the choice. Spots then has to count its rings instead of just enumerating RingFractions, while still going through them in the same order. StandSpots already has a ring counter, and its radius and cut-off test stay as they are; its local step becomes unnecessary.

Take a station at the origin with a use distance of 2. Today the first point of the 1.5 ring is (1.5, 0), the first of the 1.2 ring is (1.2, 0), and the first of the 0.9 ring is (0.9, 0), all on one line. With the option on, the middle ring's first point becomes about (1.159, 0.311), while the outer and inner rings keep theirs. For a target at the origin with an inner radius of 0.5, the second ring has radius 1.5; its first point moves from (1.5, 0) to about (1.449, 0.388) when that ring is within the outer limit.

With the option off, the offset is zero, so the angle is again exactly index times step in double precision, and the coordinates come out identical rather than merely close. Every turned point keeps its ring's radius, so a stop distance worked out from that radius is unaffected. Invalid input still returns the empty list before any ring is placed. The third ring shares its bearings with the first, which I accept because those two are the furthest apart.

Tests should pin that the default call and an explicit false give equal lists, and that the staggered call returns the same count and the same radius at each position. They should also check that only the second ring moves, by 15 degrees, for both methods, and that a layout with a single ring is the same either way.

@@ -1,6 +1,7 @@
 /*
  * Works out where a companion should stand to use a station or reach a target. Spots and
- * StandSpots lay rings of candidate points around a centre. Rank orders the usable ones nearest
+ * StandSpots lay rings of candidate points around a centre, lined up by default or, when asked,
+ * with every second ring turned by half a step. Rank orders the usable ones nearest
  * first from the companion. StopDistance and EndsInsideUse tell how close to come so the stop
  * still lands within the use distance. Stalled and NearTried judge lack of progress and spots
  * already tried.
@@ -55,27 +56,17 @@
         return RepairRules.Finite(useDistance) && useDistance > 0.3f && useDistance < 10f;
     }
 
-    public static List<ApproachSpot> Spots(float stationX, float stationZ, float useDistance)
+    public static List<ApproachSpot> Spots(float stationX, float stationZ, float useDistance, bool staggered = false)
     {
         var result = new List<ApproachSpot>();
         if (!RepairRules.Finite(stationX) || !RepairRules.Finite(stationZ) || !Valid(useDistance))
             return result;
 
         // Twelve spots 30 degrees apart on each ring, outer ring first, at 75%, 60% and 45% of the
-        // use distance: use 2 gives radii 1.5, 1.2 and 0.9, 36 spots.
-        var step = 2 * Math.PI / SpotsPerRing;
-        foreach (var fraction in RingFractions)
-        {
-            var ring = useDistance * fraction;
-            for (var index = 0; index < SpotsPerRing; index++)
-            {
-                var angle = index * step;
-                result.Add(new ApproachSpot(
-                    stationX + (float)(Math.Cos(angle) * ring),
-                    stationZ + (float)(Math.Sin(angle) * ring),
-                    ring));
-            }
-        }
+        // use distance: use 2 gives radii 1.5, 1.2 and 0.9, 36 spots. Staggered turns the middle
+        // ring by 15 degrees; the count and the radii stay the same.
+        for (var ring = 0; ring < RingFractions.Length; ring++)
+            AddRing(result, stationX, stationZ, useDistance * RingFractions[ring], ring, staggered);
 
         return result;
     }
@@ -170,7 +161,25 @@
         return reach * UseFraction - MinimumStop;
     }
 
-    public static List<ApproachSpot> StandSpots(float targetX, float targetZ, float innerRadius, float reach)
+    private static void AddRing(List<ApproachSpot> result, float centerX, float centerZ, float radius,
+        int ring, bool staggered)
+    {
+        // Rings count from zero. When staggered, each odd ring starts half a step round, so its
+        // spots face the gaps of the rings beside it. Otherwise all rings share the same bearings.
+        var step = 2 * Math.PI / SpotsPerRing;
+        var offset = staggered && ring % 2 == 1 ? 0.5 : 0.0;
+        for (var index = 0; index < SpotsPerRing; index++)
+        {
+            var angle = (index + offset) * step;
+            result.Add(new ApproachSpot(
+                centerX + (float)(Math.Cos(angle) * radius),
+                centerZ + (float)(Math.Sin(angle) * radius),
+                radius));
+        }
+    }
+
+    public static List<ApproachSpot> StandSpots(float targetX, float targetZ, float innerRadius, float reach,
+        bool staggered = false)
     {
         var result = new List<ApproachSpot>();
         if (!RepairRules.Finite(targetX) || !RepairRules.Finite(targetZ) ||
@@ -178,7 +187,6 @@
             return result;
 
         var outer = StandOuterRadius(reach);
-        var step = 2 * Math.PI / SpotsPerRing;
         for (var ring = 0; ring < StandRings; ring++)
         {
             // Rings start 0.55 beyond the inner radius and step 0.45, up to three, stopping at the
@@ -187,14 +195,7 @@
             var radius = innerRadius + StandFirstGap + ring * StandRingStep;
             if (radius > outer + 0.0001f)
                 break;
-            for (var index = 0; index < SpotsPerRing; index++)
-            {
-                var angle = index * step;
-                result.Add(new ApproachSpot(
-                    targetX + (float)(Math.Cos(angle) * radius),
-                    targetZ + (float)(Math.Sin(angle) * radius),
-                    radius));
-            }
+            AddRing(result, targetX, targetZ, radius, ring, staggered);
         }
 
         return result;
